The list of MaasikDetails lines can give one average tax percent on ribit, but not the two amounts behind that percent. Code that needs the total ribit or the total tax on it has to walk the elements and sum them itself, which risks a figure that does not match the percentage. Let callers ask the list for each of these totals directly, with an empty list giving 0. The average percentage must keep returning exactly what it returns today, including the stored percentage when there is a single element, and should rest on the same totals.

The average calculation already does the work I need, but keeps it to itself. In the branch for any count other than one, it walks the elements, accumulating NumDb_RibitAmount in toDivideBy and NumDb_TaxAmountOnRibit in toListen. Both are local variables, so once the percentage is worked out the two sums are gone. A caller that wants the amounts as well as the percentage has to repeat that loop over the elements.

Multiplying back does not reliably solve it either. With exactly one element the method returns the stored NumDb_AvarageTaxPercentOnRibit unchanged, and nothing there compares it with the element's own amounts. Take one element with ribit 2000, tax 250 and a stored percentage of 10. The method gives 10, and 10 percent of 2000 is 200, not the 250 that the element holds. Anybody who rebuilds the tax from the percentage gets the wrong amount in that case, so the totals deserve to be available in their own right.

I want two public methods on the list, CalculateTotalRibitAmount and CalculateTotalTaxAmountOnRibit, each a plain sum over the elements. They follow the shape of the existing calculation: a returnValue local, an index loop up to Count - 1, and a region around each. Two methods that each return a Double suit this better than one method with out parameters, because a caller may well need only one of the figures and the names then say which one it gets.

The average should then take toDivideBy and toListen from these methods instead of keeping its own loop. If I left the loop in place there would be two definitions of the same total in one class, and a later change to what counts as ribit could reach one and miss the other. The cost is that the list is walked twice instead of once when the count is not one. It is a simple addition per element, and I expect these lists to be short, so I accept that for the sake of a single definition.

The percentage must not move, since the tax calculation for OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva calls it. Each sum still starts from 0 and adds the same property in the same element order, so even the floating point rounding stays as it is. The test on toDivideBy being greater than 0 stays after the sums, and the single-element case never reaches them. For amounts of 1000 and 3000 with tax of 100 and 500, the present loop ends with 4000 and 600 and the percentage is 15. Afterwards the two methods return 4000 and 600, and the percentage is still 15.

The edge cases of the totals are simple. On an empty list the loop body never runs and each returns 0. With a single element they return that element's own amounts, with no special case, so for the example above they give 2000 and 250 while the percentage remains 10. Negative amounts are added as they stand, just as they are now; I see no reason to filter them, because that would alter the percentage too.

The comments need to keep up. The one at the top says only that the class works out one percentage and can rebuild itself, so it should mention the totals. The summary on the average should point to the two methods it now divides, and should say plainly that a single stored percentage is not checked against them. Otherwise a reader would reasonably assume that dividing the totals always reproduces the percentage.

A test should pin down both totals for an empty list, for one element and for the 1000 and 3000 pair. It should also check the percentage beside them: 15 for the pair, and the stored 10 for the single element whose amounts would give 12.5. That last case matters most, because it would catch anyone who later routes every count through the totals and quietly changes what callers receive.

@@ -1,6 +1,7 @@
 /*
- * Holds T_BH_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva items. It works out
- * one percentage across them and can rebuild itself from another list of the same type.
+ * Holds T_BH_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva items. It totals
+ * their ribit amounts and the tax on them, works out one percentage across them and can rebuild
+ * itself from another list of the same type.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -18,8 +19,9 @@
         /// <summary>
         /// With exactly one element, the method returns that element's stored
         /// NumDb_AvarageTaxPercentOnRibit unchanged. With any other count, including zero, it
-        /// weights the percentage by amount. It divides total NumDb_TaxAmountOnRibit by total
-        /// NumDb_RibitAmount and multiplies by 100.
+        /// weights the percentage by amount. It divides CalculateTotalTaxAmountOnRibit by
+        /// CalculateTotalRibitAmount and multiplies by 100. The stored percentage of a single
+        /// element is not checked against these totals.
         /// </summary>
         public Double CalculateAvarageTaxPercentOnRibit()
         {
@@ -31,13 +33,8 @@
             }
             else
             {
-                double toDivideBy = 0;
-                double toListen = 0;
-                for (Int32 i = 0; i <= Count - 1; i++)
-                {
-                    toDivideBy = toDivideBy + base[i].NumDb_RibitAmount;
-                    toListen = toListen + base[i].NumDb_TaxAmountOnRibit;
-                }
+                double toDivideBy = CalculateTotalRibitAmount();
+                double toListen = CalculateTotalTaxAmountOnRibit();
                 if (toDivideBy > 0)
                 {
                     // Worked example: amounts of 1000 and 3000 with tax of 100 and 500 give 100 *
@@ -56,6 +53,38 @@
         }
         #endregion CalculateAvarageTaxPercentOnRibit
 
+        #region CalculateTotalRibitAmount
+        /// <summary>
+        /// Sum of NumDb_RibitAmount over all the elements. An empty list gives 0.
+        /// </summary>
+        public Double CalculateTotalRibitAmount()
+        {
+            double returnValue = 0;
+            for (Int32 i = 0; i <= Count - 1; i++)
+            {
+                returnValue = returnValue + base[i].NumDb_RibitAmount;
+            }
+
+            return returnValue;
+        }
+        #endregion CalculateTotalRibitAmount
+
+        #region CalculateTotalTaxAmountOnRibit
+        /// <summary>
+        /// Sum of NumDb_TaxAmountOnRibit over all the elements. An empty list gives 0.
+        /// </summary>
+        public Double CalculateTotalTaxAmountOnRibit()
+        {
+            double returnValue = 0;
+            for (Int32 i = 0; i <= Count - 1; i++)
+            {
+                returnValue = returnValue + base[i].NumDb_TaxAmountOnRibit;
+            }
+
+            return returnValue;
+        }
+        #endregion CalculateTotalTaxAmountOnRibit
+
         #region CopyFrom
         public void CopyFrom(T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva source)
         {
